The pinch-to-zoom container keeps its own copy of the zoom level and pan offsets, and that copy drifts out of step with the content on screen. A pinch that ends as cancelled instead of completed never saves its offsets. Replacing the wrapped content keeps the old zoom and pan. A Running update that arrives without a Started update works from a missing or stale baseline scale. In each case the next pinch jumps the content to an unexpected size or position. Each new pinch should start from the content as it is actually shown.

Today the container tracks a zoom gesture through four fields: `currentScale`, `startScale`, `xOffset` and `yOffset`. Only `startScale` is read back from the content, in the Started branch. `currentScale` is only ever changed by Running updates, starting from its initial 1. The offsets are written only in the Completed branch. Every Running update works out the new translation from `xOffset`/`yOffset` and the new scale from `currentScale`. So whenever those fields disagree with the content's real transform, the next update snaps the content to a position based on the stale values.

There are three ways they come to disagree. First, a gesture can end with `GestureStatus.Canceled`. The Running updates have already moved and scaled the content, but the Completed branch never runs, so the offsets stay at their values from before that gesture. Second, the container can have its `Content` replaced. The fields still describe the old view, and the new view inherits a zoom level it never had. Third, a Running update can arrive without a Started before it. `startScale` is then either 0 (its default), which makes `deltaWidth` divide by zero and pushes infinities into the translation, or it is left over from an earlier gesture.

Take a cancelled gesture. Say the content was left at scale 2 with `TranslationX` of -120, and `Content.X` is 0. `Width` and `Content.Width` are both 300. On the next pinch, Started sets `startScale` to 2, and the first Running update has `e.Scale` 1.05 and `ScaleOrigin.X` 0.5. `currentScale` becomes 2.1. With the stale `xOffset` of 0, `deltaX` is 0, `deltaWidth` is 0.5 and `originX` is 0.25. `targetX` is then 0 − 0.25·300·0.1 = −7.5, so the content jumps from −120 to −7.5. With `xOffset` read back as −120, `deltaX` is −0.4 and `originX` is 0.45. `targetX` becomes −120 − 13.5 = −133.5, a small step from where the content actually was.

Now replacing the content. The old content was zoomed to 2 and the new one is at scale 1. At Started, `startScale` is 1 but `currentScale` is still 2. The first Running update with `e.Scale` 1.01 sets `Content.Scale` to 2.01, so the new content doubles in size from a barely moving pinch. If `currentScale` is first re-read as 1, the same update gives 1.01.

The option closest to the existing code would be to copy the Completed logic into a Canceled branch and leave it there. That covers only the first case. What the code really lacks is a single place that reloads the tracked state from the content. I'll add a small helper that sets `currentScale`, `xOffset` and `yOffset` from the content's `Scale`, `TranslationX` and `TranslationY`, with the identity values when there is no content. I'll call it at Started and whenever the `Content` property changes. Calling it at Started alone already repairs the cancelled case, because the next gesture reads the real offsets. I'll still let Canceled store its offsets alongside Completed, so the fields are right between gestures too. For a cancelled pinch I'll keep the transform it reached rather than reverting it. Reverting would be a visible jump of its own, and the Running updates have already shown that transform to the user.

To detect a content change I'll override `OnPropertyChanged` and compare against `ContentProperty.PropertyName`. This needs nothing outside Xamarin.Forms, which the file already uses. For the Running-without-Started case I'll add a flag. Started sets it, Completed and Canceled clear it, and a content change clears it too. While the flag is clear, Running updates are ignored instead of computed from `startScale`. That removes the division by a zero `startScale` and the use of a leftover baseline, and it needs no new guessing about what the baseline should have been.

Edge cases. When content is set through an object initializer, the override runs once with a fresh view whose scale is 1 and translation is 0. The fields end up with the same values the constructor left, so a freshly built container behaves exactly as before. Content that already carries an external transform is adopted as it is rather than reset, and the container never writes to a view just because it was assigned. If `Content` is set to null, the helper falls back to 1, 0 and 0. On UWP no recognizer is attached, so the new handler paths never run, and the property override only touches private fields.

Callers see no new API. Public names stay the same and `ClampExtension` is untouched. A test should first check that a container built with a fresh `BoxView` and given one ordinary Started/Running/Completed sequence produces the same translation and scale as today. It should then pin down three things. After a Started/Running/Canceled sequence, the next gesture continues from the cancelled translation instead of jumping back. After the content is swapped, the first Running update scales the new content relative to its own scale. A Running update with no prior Started leaves `Scale` and the translations unchanged and finite.

@@ -10,6 +10,9 @@
         double startScale;
         double xOffset = 0;
         double yOffset = 0;
+        // True between a Started and the matching Completed/Canceled; Running updates outside
+        // that window have no valid baseline and are ignored.
+        bool isPinching;
 
         /// <summary>
         /// Pinch zoom is set up only when the platform supports it. On UWP the view still wraps its
@@ -28,6 +31,33 @@
             GestureRecognizers.Add(pinchGesture);
         }
 
+        /// <summary>
+        /// When the wrapped content is replaced, the stored scale and offsets belong to the old view.
+        /// They are taken over from the new content so the next pinch starts from what is on screen.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ContentProperty.PropertyName)
+            {
+                isPinching = false;
+                SyncFromContent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracked scale and translation back from the wrapped content, falling back to the
+        /// identity transform when there is no content.
+        /// </summary>
+        void SyncFromContent()
+        {
+            var content = Content;
+            currentScale = content == null ? 1 : content.Scale;
+            xOffset = content == null ? 0 : content.TranslationX;
+            yOffset = content == null ? 0 : content.TranslationY;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -35,13 +65,24 @@
                 // The scale at the start of the gesture is the baseline for every Running update.
                 // Moving the anchor to the top-left corner makes the translation math below work
                 // from the content's origin rather than its centre.
+                // The tracked scale and offsets are re-read first, so the gesture continues from the
+                // content's real transform even if the previous gesture never completed.
+                SyncFromContent();
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                isPinching = true;
             }
 
             if (e.Status == GestureStatus.Running)
             {
+                // A Running update without a preceding Started has no baseline: startScale could be
+                // zero or left over from an earlier gesture, so the update is ignored.
+                if (!isPinching)
+                {
+                    return;
+                }
+
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // Zooming out below 1 is not allowed, so content can never shrink smaller than its
@@ -76,11 +117,13 @@
                 Content.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation delta's of the wrapped user interface element.
+                // Store the translation delta's of the wrapped user interface element. A cancelled
+                // gesture keeps the transform it reached, so its offsets are stored the same way.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+                isPinching = false;
             }
         }
     }
